The resume countdown is fixed at four seconds. The number 4 is written into the digit calculation, the end check and the comments. Resuming from the pause menu uses exactly the same countdown as coming back from a revival, so the two cannot be tuned apart. Designers want to set the countdown length in the inspector, with a separate length for resuming from pause (for example a quicker three-second resume), without touching code. The defaults must keep today's behaviour: the top digit fades, the lower digits beep and each hides the one above, and play resumes when the countdown ends.

Today, while Revival is in E_Countdown, Update adds Time.deltaTime to countDownTimer and computes the shown digit as the truncation of 4.0f minus the timer. A switch then handles each digit. Cases 0, 1 and 2 are identical: they beep once when their object first turns on, activate timeobject[digit] and deactivate timeobject[digit+1]. Case 3 calls CameraFade.instance.fadeOut(true) and activates its own object. Once countDownTimer reaches 4, the end block runs: it clears m_stateFromPause, handles god mode, changes state and resumes sound. The length is therefore fixed in two code places, the 4.0f and the ">= 4", and in comments that describe entries 0 to 3 and digit 3.

The need is a tunable length, and specifically a different length for resuming from pause. The file already has the signal for that case. PauseMenu sets m_stateFromPause to true, and the end of the countdown clears it, so during a countdown that follows the pause menu the flag is probably true throughout. A revival countdown starts with it false. I plan two public ints, m_countdownSeconds and m_pauseCountdownSeconds, both defaulting to 4, plus a small private method that picks between them on m_stateFromPause. It clamps the result to between 1 and timeobject.Length, because each second needs a digit object to show.

I could have made the length a float and kept the truncation arithmetic as it is. But the digits only make sense for whole seconds, and a fractional length would make the first digit flash for less than a second. An int keeps "seconds" and "number of digit objects used" the same thing, which the clamp depends on. Deriving the length purely from timeobject.Length was another option. It would leave no way to give pause and revival different lengths, and the countdown objects are built by the scene code as one fixed array.

The switch has to go, because its case labels hard-code which digit is the top one. I replace it with two branches. When digit equals the top digit, that is length minus one, it does what case 3 did: start the fade and activate the object, with no beep and no higher digit to hide. When digit is at least 0 and below the top digit, it does what cases 0 to 2 did. With a length of 4 the top digit is 3, so both branches match the old cases exactly, and the default behaviour does not change. Merging the three duplicated lower cases also removes the odd layout where the SetActive call sat on the same line as a closing brace.

The range guard matters in two edge cases that the old switch quietly ignored. If the first countdown frame has a deltaTime of exactly zero, the digit equals the length itself, for example 4. The old switch had no case 4, so nothing happened that frame. The new code checks digit against the top digit and the lower range, so that value also falls through. If a single frame overshoots past length plus one, the truncation goes negative. The old switch skipped that too, and the new guard of digit at least 0 keeps it skipped. The end block then hides timeobject[0] as before.

The end check becomes countDownTimer compared against the chosen length instead of 4. I compute the length once near the top of the countdown branch and reuse it in the end check. That ordering matters: m_stateFromPause is cleared inside the end block, so reading it again after that would pick the wrong length. Here it is read before the flag changes.

A worked example with defaults. After 0.5 s, 4 minus 0.5 is 3.5, which truncates to 3. That is the top digit, so the fade starts and digit 3 shows, as today. At 1.5 s the digit is 2: it beeps once and hides 3. At 4.1 s, 4 minus 4.1 is -0.1, which truncates to 0 because the cast truncates toward zero. The timer is also at least 4, so play resumes. This matches the existing lines.

Now the same timeline with m_pauseCountdownSeconds set to 3 while resuming from pause. At 0.5 s, 3 minus 0.5 is 2.5, which gives 2. Under the new lines that is the top digit, so the fade starts and timeobject[2] shows without a beep. Under the present lines the same moment would give 3. At 1.5 s the digit is 1: it beeps and hides 2. At 2.5 s the digit is 0: it beeps and hides 1. At 3.0 s the end block runs and play resumes, one second sooner than the present code allows. timeobject[3] is never touched in this countdown.

For the extreme case of a length of 1, the top digit is 0. That digit starts the fade and shows without a beep, and play resumes after one second. This is acceptable for a deliberately minimal setting. A value of 0 or below is clamped up to 1, and anything above the number of digit objects is clamped down, so timeobject is never indexed out of range. The clamp depends on timeobject having been assigned. The scene setup fills it from UiCountdown, which probably returns the four digit objects.

ActiveCount keeps receiving the raw digit as before. Anything outside that reads it sees the same values for the default length. The fields I add are new, and nothing existing is renamed, so the scene setup and the other scripts that touch instance, resumeflag, m_stateFromPause and m_isStartAnimFromPause still compile and behave the same. SetcountDownTimer still just zeroes the timer. Its comment about showing digit 3 again becomes false for a shorter length, so it now says the top digit. The file header's "after four seconds" and the truncation comment's "entries 0 to 3" need the same correction.

A test should pin down several things. With both lengths at 4, the sequence of activated objects, the beeps on digits 2, 1 and 0, the fade on 3 and the resume at 4 s are unchanged. With m_stateFromPause true and a pause length of 3, the fade fires on digit 2, exactly two beeps play, and the state changes once the timer reaches 3 s rather than 4. With m_stateFromPause false, the pause length is ignored. A zero-delta first frame activates nothing, and lengths outside 1 to timeobject.Length clamp instead of indexing past the array.

I am deliberately leaving afterAutoRevival and PauseGame alone. Auto revival resumes without any countdown, and pausing does not depend on the length. The only behaviour a caller can notice is the two new inspector values, and at their defaults everything stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD: each frame it writes distance and coins into text meshes, and while
  * Revival is in its countdown state it advances a timer that shows the timeobject digits and
- * beeps, then after four seconds resumes play. PauseGame stops sound, may show a banner ad and
+ * beeps, then after the configured number of seconds (four by default, optionally a different
+ * length when resuming from pause) resumes play. PauseGame stops sound, may show a banner ad and
  * moves Revival and the GUI into pause, while afterAutoRevival resumes without a countdown.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public bool isDone = false;
 	public float timer = 0;
 	float countDownTimer = 0;
+
+	// Length of the resume countdown in whole seconds. Each second shows one timeobject digit,
+	// so the length is capped at timeobject.Length. Resuming from the pause menu uses
+	// m_pauseCountdownSeconds; revival and every other countdown use m_countdownSeconds.
+	public int m_countdownSeconds = 4;
+	public int m_pauseCountdownSeconds = 4;
 
 	public static bool resumeflag = false;
 	public GameObject[] timeobject;
@@ -49,57 +56,39 @@
 		{
 			CameraMovement.instance.isShaking = false;
 			countDownTimer += Time.deltaTime;
-			// The cast truncates toward zero: 0.5 s gives 3, 1.5 s gives 2, 3.5 s gives 0, and 4.1
-			// s still gives 0 because -0.1 truncates to 0. timeobject needs entries 0 to 3.
-			int digit = ((int)(4.0f - countDownTimer));
+			int countdownSeconds = GetCountdownSeconds();
+			int topDigit = countdownSeconds - 1;
+			// The cast truncates toward zero: with 4 seconds, 0.5 s gives 3, 1.5 s gives 2, 3.5 s
+			// gives 0, and 4.1 s still gives 0 because -0.1 truncates to 0. A timer of exactly 0
+			// gives the length itself and a large overshoot gives a negative value; neither has a
+			// digit, so both are skipped. timeobject needs entries 0 to countdownSeconds - 1.
+			int digit = ((int)(countdownSeconds - countDownTimer));
 			ActiveCount = digit;
 
-			switch(digit)
+			if(digit == topDigit)
+			{
+				// The top digit starts the fade instead of beeping and has no higher digit to
+				// hide.
+				CameraFade.instance.fadeOut(true);
+				timeobject[digit].SetActive(true);
+			}
+			else if(digit >= 0 && digit < topDigit)
+			{
+				// The beep plays only on the frame this digit turns on, since the object
+				// is already active afterwards; each digit hides the one above it.
+				if(!timeobject[digit].activeSelf && GameInfo.Instance().getSfxOn())
 				{
-					case 0:
-					{
-						// The beep plays only on the frame this digit turns on, since the object
-						// is already active afterwards; each digit hides the one above it.
-						if(!timeobject[digit].activeSelf && GameInfo.Instance().getSfxOn())
-						{
-							SoundManager.instance.playeSfxSound("countdown_beep",0.5f,false);
-						}						timeobject[digit].SetActive(true);
-						timeobject[digit+1].SetActive(false);
-					}
-					break;
-					case 1:
-					{
-						if(!timeobject[digit].activeSelf && GameInfo.Instance().getSfxOn())
-						{
-							SoundManager.instance.playeSfxSound("countdown_beep",0.5f,false);
-						}						timeobject[digit].SetActive(true);
-						timeobject[digit+1].SetActive(false);
-					}
-					break;
-					case 2:
-					{
-						if(!timeobject[digit].activeSelf && GameInfo.Instance().getSfxOn())
-						{
-							SoundManager.instance.playeSfxSound("countdown_beep",0.5f,false);
-						}						timeobject[digit].SetActive(true);
-						timeobject[digit+1].SetActive(false);
-					}
-					break;
-					case 3:
-					{
-						// Digit 3 starts the fade instead of beeping and has no higher digit to
-						// hide.
-						CameraFade.instance.fadeOut(true);
-						timeobject[digit].SetActive(true);
-					}
-					break;
+					SoundManager.instance.playeSfxSound("countdown_beep",0.5f,false);
 				}
+				timeobject[digit].SetActive(true);
+				timeobject[digit+1].SetActive(false);
+			}
 		
 
 
 			// Ends the countdown once and resets the timer; a tutorial value of 1 resumes in
 			// E_Play, and any other value resumes in E_GodMode.
-			if(countDownTimer >= 4)
+			if(countDownTimer >= countdownSeconds)
 			{		
 				if(m_stateFromPause)
 				{
@@ -186,7 +175,15 @@
 
 	public void SetcountDownTimer()
 	{
-		// Restarts the countdown from the beginning, so Update shows digit 3 again.
+		// Restarts the countdown from the beginning, so Update shows the top digit again.
 		countDownTimer = 0;
 	}
+
+	// Picks the countdown length for the current resume, capped so that every second has a
+	// timeobject digit to show.
+	int GetCountdownSeconds()
+	{
+		int seconds = m_stateFromPause ? m_pauseCountdownSeconds : m_countdownSeconds;
+		return Mathf.Clamp(seconds, 1, timeobject.Length);
+	}
 }
